Looking up lease records by province, city or publicize value always hands back every match at once. A screen that shows one page of a busy province has to take the whole list, cut it up itself and work out the total for its pager. These three lookups should also accept a page number and a page size, return just that page, and report how many records match in all. Pages count from 1. A page past the end, or a page number or size below 1, gives an empty list with the total still reported. The existing single-argument lookups must keep working as they do now.

The three filtered lookups, by province, by city and by publicize value, each take a single int, pass it to the shared service and return whatever list comes back. The comment in the province lookup says why it is a list: several lease records can share one province value. That is also where the trouble starts, because nothing in these signatures limits how many records a caller receives.

Take a province value of 7 that matches 40 records. Today GetTalvanex_LeaseInfoByProvinceInfo(7) returns all 40, and a caller that wants the third page of 15 has to skip 30 records by hand and read the list's Count for its pager. The city and publicize lookups put the same chore on their callers. Small arithmetic like this is easily got wrong by one at the edges when each screen repeats it, so it belongs in one place beside the lookups.

I want each of the three to gain an overload under its existing name, taking the filter value, then pageIndex, pageSize and an out count. Keeping the name makes sense because the question asked is the same and only the amount returned differs. The single-argument forms stay exactly as they are, and the differing argument count leaves no ambiguity for a compiled call that passes one int.

The most efficient design would push the page bounds down to the service so that only one page is ever read. That needs new members on ITalvanex_LeaseInfoService and in every class that implements it, which is a much wider change than this need justifies. Cutting the page here works with the calls the service already answers. The cost is plain: the full matching list is still fetched each time, so this spares callers work but does not lighten the query. I want the header comment to say so, so that nobody takes the overloads for a database optimisation.

Fetching an unfiltered page and then filtering it would be wrong, since the cut would come before the match: pages would be uneven and the total would count the wrong records. The filter has to run first. Each overload therefore calls its own single-argument lookup and hands the result to one private helper, TakePage, which sets the count and copies out the page. With a single helper the three filters cannot drift apart in how they treat the edges.

With the same 40 records, asking for province 7, page 3, size 15 gives a start position of 30, so positions 30 to 39 are copied: 10 records, with count set to 40. Page 4 starts at 45, the loop body never runs, and the caller gets an empty list with count still 40. That is handy for a pager, which can see that it has run past the end and step back.

Page numbers or sizes below 1 need a decision. Left alone, page 0 with size 15 would start at minus 15 and fail on the list index, so the helper returns an empty list instead, after count has been set. The start is worked out as a long, because a very large page number times the size can overflow an int and wrap round to a position that looks valid. The cast back to int is safe, as it only happens for positions below count.

Two points about the service still have to be checked. Pages here count from 1, and any paging the service does itself probably uses the same base, but that should be confirmed so a shared pager control does not end up one page off. The other is ordering: each page request fetches the list afresh, so pages only fit together if the service returns matches in a steady order. I also rely on it returning an empty list rather than null when nothing matches, which is probably the case; a null would fail when the count is read.

The header comment has to change along with this. It says each call forwards its arguments and returns the service's result, and that the class adds no checks. Neither would hold for the paged lookups, so the text needs to name them as the exception and say what a page argument below 1 does. The filter value itself still goes to the service untouched, and the statement about empty, null or out-of-range values stays right for everything else.

Tests should pin a full first page, a short last page, a page past the end, and zero for the page number and for the size, checking count each time. An exact fit is worth a case too: 30 records at size 15 should give 15 on page 2 and none on page 3. A very large page number should come back empty rather than throw. One case per filter is enough to show that each overload passes its own value on to the matching lookup.

@@ -1,9 +1,11 @@
 /*
  * Exposes static add, update, delete and lookup calls for Talvanex_LeaseInfo records. Each call
  * forwards its arguments, in the same order, to one shared ITalvanex_LeaseInfoService and returns
- * its result. Records can be selected by id, or by province, city or publicize value, either for
- * deletion or as lists. This class adds no checks, so empty, null or out-of-range values reach the
- * service as they are.
+ * its result, except the paged lookups by province, city or publicize value, which fetch the whole
+ * matching list and cut one page out of it here. Records can be selected by id, or by province,
+ * city or publicize value, either for deletion or as lists. This class adds no checks, so empty,
+ * null or out-of-range values reach the service as they are. Only the page arguments of those
+ * paged lookups are handled here, where a value below 1 gives an empty page.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -160,6 +162,18 @@
             return talvanex_LeaseInfoService.GetTalvanex_LeaseInfoByProvinceInfo(province);
         }
         /// <summary>
+        /// 得到支持分页的Cfcm_LeaseInfo
+        /// </summary>
+        /// <param name="province">省信息</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出符合条件的记录总数</param>
+        /// <returns>由Cfcm_LeaseInfo支持分页的泛型对象</returns>
+        public static IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetTalvanex_LeaseInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 得到Cfcm_LeaseInfo
         /// </summary>
         /// <param name="city">市信息</param>
@@ -169,6 +183,18 @@
             return talvanex_LeaseInfoService.GetTalvanex_LeaseInfoByCityInfo(city);
         }
         /// <summary>
+        /// 得到支持分页的Cfcm_LeaseInfo
+        /// </summary>
+        /// <param name="city">市信息</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出符合条件的记录总数</param>
+        /// <returns>由Cfcm_LeaseInfo支持分页的泛型对象</returns>
+        public static IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByCityInfo(int city, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetTalvanex_LeaseInfoByCityInfo(city), pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 得到Cfcm_LeaseInfo
         /// </summary>
         /// <param name="publicize">招商地址</param>
@@ -176,6 +202,18 @@
         public static IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByTalvanex_PublicizeInfo(int publicize)
         {
             return talvanex_LeaseInfoService.GetTalvanex_LeaseInfoByTalvanex_PublicizeInfo(publicize);
+        }
+        /// <summary>
+        /// 得到支持分页的Cfcm_LeaseInfo
+        /// </summary>
+        /// <param name="publicize">招商地址</param>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出符合条件的记录总数</param>
+        /// <returns>由Cfcm_LeaseInfo支持分页的泛型对象</returns>
+        public static IList<Model.Talvanex_LeaseInfo> GetTalvanex_LeaseInfoByTalvanex_PublicizeInfo(int publicize, int pageIndex, int pageSize, out int count)
+        {
+            return TakePage(GetTalvanex_LeaseInfoByTalvanex_PublicizeInfo(publicize), pageIndex, pageSize, out count);
         }
         #endregion
 
@@ -229,5 +267,28 @@
             return talvanex_LeaseInfoService.GetTalvanex_LeaseInfoBySortedAndOrder(talvanex_LeaseInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region 分页
+
+        /// <summary>
+        /// 从列表中取出一页，count为列表的记录总数
+        /// </summary>
+        private static IList<Model.Talvanex_LeaseInfo> TakePage(IList<Model.Talvanex_LeaseInfo> leaseInfos, int pageIndex, int pageSize, out int count)
+        {
+            count = leaseInfos.Count;
+            IList<Model.Talvanex_LeaseInfo> page = new List<Model.Talvanex_LeaseInfo>();
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return page;
+            }
+            // long, because a large pageIndex times pageSize can overflow int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && i < start + pageSize; i++)
+            {
+                page.Add(leaseInfos[(int)i]);
+            }
+            return page;
+        }
+        #endregion
     }
 }
